History rows record the planning state of an element over time, and many rows can exist for the same element. Nothing on the row says what actually changed from one to the next, so anyone showing or checking a planning history has to compare every column by hand. Given a history row and an earlier one for the same element, we want to learn which planning fields differ, by name and in a stable order. Null and empty remarks should count as equal, row bookkeeping such as user and changed date should not be reported, and rows of different elements should be refused.

The class maps one row of the planning history, and its header already points out that many rows can exist for the same ElementId. Each row is a full snapshot: statuses, dates, division ids, remark and the ready-for-production pair. What a reader of a history usually wants is the step between two snapshots, and the row offers no help with that. Every consumer has to know the full set of planning columns and write the comparison itself, and a column added later is easily forgotten in one of those places.

I want the comparison to live on the entity, because this is where the columns are declared and where someone adding one will be working. The method takes the earlier row and returns the names of the differing properties. Returning names rather than old and new values keeps it small: the caller already holds both rows, so it can read the values once it knows where to look. Using nameof ties the names to the properties, so a rename cannot leave a stale string behind.

Reflection over all properties would be shorter, but it would pull in Id, which differs on every row, as well as Origin, ChangedDate and UserId, and I would then need an exclusion list or a marker attribute. An explicit sequence of seventeen comparisons is longer but says exactly what counts as the plan. It also fixes the order of the result to the order of declaration, which makes it predictable for display and for tests.

The four bookkeeping values deserve a deliberate decision. Id, Origin, ChangedDate and UserId describe the history row rather than the plan it records. If they were reported, two rows with an identical plan would nearly always look different, and the empty result would lose its meaning. ProjectId and ElementId are not reported either, but for another reason: they decide whether the comparison makes sense at all. If either differs, I throw an ArgumentException instead of producing a list that mixes two elements. A null argument throws ArgumentNullException, so a caller walking a history starts with the second row.

Nullability matters in two places. ElementIdStatus and LockStatus can be absent on a history row, and going from absent to a value is a real change, so the default equality of the nullable type is right for them. Remark is different: its comment says a row may store either null or an empty string, and both mean that there is no remark. Comparing them directly would report a change nobody can see, so both sides fall back to an empty string before they are compared.

Take an earlier row with LockStatus null, Remark null and PlannedDeliveryDate 1 March, and a later row of the same element with LockStatus 1, Remark empty and PlannedDeliveryDate 8 March, everything else equal. Today the caller gets two objects and must find the differences alone, and a plain comparison of Remark calls null and empty different. With the new method the result is PlannedDeliveryDate followed by LockStatus, and Remark is left out. If the later row differs only in UserId and ChangedDate, the result is empty.

The method does not try to work out which row is older. ChangedDate is nullable, so it cannot settle the order in every case, and the set of differing names is the same in either direction anyway. I say in the comment on ChangedDate that the caller supplies the earlier row. One limit to keep in mind is that dates are compared exactly while the columns are of type datetime, which stores time more coarsely than DateTime does. An unsaved row carrying fine fractions of a second could therefore differ from its reloaded copy; comparing two loaded rows avoids that.

Existing use should be unaffected. The mapping from ModelPlanningHistoryDto into this entity is created with MemberList.None, and I add no property, only a method that takes an argument and a private helper, so there is no new destination member to fill and no new column for the table. All property names, types and attributes stay as they are. The comments on the class, the statuses, the remark and the changed date each gain a remark on how the comparison treats them, since that is where a reader will wonder.

A test should pin down the example above, including the order of the names, and the empty result when only the bookkeeping differs. It should also change each of the seventeen fields one at a time and expect exactly that name back, because a mistyped pair in a long run of similar calls is the likeliest mistake here. Finally, it should cover the exceptions: a null row, a different ElementId, and the same ElementId under a different ProjectId.

@@ -3,9 +3,11 @@
  * columns as IMP_MODEL_PLANNING, plus Origin, UserId and ready-for-production fields. Unlike the
  * planning row, it is keyed by a single Id and names its project by the integer ProjectId rather
  * than by Factory and Project strings. Many history rows can therefore exist for the same
- * ElementId.
+ * ElementId; GetChangedFields compares two of them and names the planning fields that differ. A
+ * planning column added to this class has to be added to that comparison as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -28,7 +30,8 @@
         public int Origin { get; set; }
         /// <summary>
         /// ElementIdStatus and LockStatus are nullable here, though not in ImpModelPlanning, so a
-        /// history row can record them as absent.
+        /// history row can record them as absent. GetChangedFields reports a move from absent to a
+        /// value, or back, as a change.
         /// </summary>
         [Column("ELEMENT_ID_STATUS")]
         public int? ElementIdStatus { get; set; }
@@ -48,7 +51,7 @@
         public DateTime? DeliveryDate { get; set; }
         /// <summary>
         /// Remark has no [Required] here, so a history row may store a null or empty remark that
-        /// ImpModelPlanning would reject.
+        /// ImpModelPlanning would reject. GetChangedFields treats null and empty as the same remark.
         /// </summary>
         [Column("REMARK")]
         [StringLength(100)]
@@ -65,6 +68,11 @@
         public int? PlannedDeliveryDivisionId { get; set; }
         [Column("LOCK_STATUS")]
         public int? LockStatus { get; set; }
+        /// <summary>
+        /// ChangedDate may be null, so GetChangedFields does not use it to order two rows; the
+        /// caller supplies the earlier one. Like Id, Origin and UserId it describes the history row
+        /// rather than the plan, and is never reported as a changed field.
+        /// </summary>
         [Column("CHANGED_DATE", TypeName = "datetime")]
         public DateTime? ChangedDate { get; set; }
         /// <summary>
@@ -82,5 +90,50 @@
         public int? ReadyForProduction { get; set; }
         [Column("READY_FOR_PRODUCTION_DATE", TypeName = "datetime")]
         public DateTime? ReadyForProductionDate { get; set; }
+
+        /// <summary>
+        /// Names the planning fields whose values differ between an earlier history row of the same
+        /// element and this one, in the order they are declared here. The list is empty when both
+        /// rows hold the same plan.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields(ImpModelPlanningHistory previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            if (previous.ProjectId != ProjectId || previous.ElementId != ElementId)
+            {
+                throw new ArgumentException("The history rows belong to different elements.", nameof(previous));
+            }
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(ElementIdStatus), previous.ElementIdStatus, ElementIdStatus);
+            AddIfChanged(changed, nameof(PlannedDrawingDate), previous.PlannedDrawingDate, PlannedDrawingDate);
+            AddIfChanged(changed, nameof(PlannedProductionDate), previous.PlannedProductionDate, PlannedProductionDate);
+            AddIfChanged(changed, nameof(PlannedReadyForDeliveryDate), previous.PlannedReadyForDeliveryDate, PlannedReadyForDeliveryDate);
+            AddIfChanged(changed, nameof(PlannedDeliveryDate), previous.PlannedDeliveryDate, PlannedDeliveryDate);
+            AddIfChanged(changed, nameof(ProductionDate), previous.ProductionDate, ProductionDate);
+            AddIfChanged(changed, nameof(StorageDate), previous.StorageDate, StorageDate);
+            AddIfChanged(changed, nameof(DeliveryDate), previous.DeliveryDate, DeliveryDate);
+            AddIfChanged(changed, nameof(Remark), previous.Remark ?? string.Empty, Remark ?? string.Empty);
+            AddIfChanged(changed, nameof(PlannedProductionFactoryId), previous.PlannedProductionFactoryId, PlannedProductionFactoryId);
+            AddIfChanged(changed, nameof(PlannedDrawingDivisionId), previous.PlannedDrawingDivisionId, PlannedDrawingDivisionId);
+            AddIfChanged(changed, nameof(PlannedProductionDivisionId), previous.PlannedProductionDivisionId, PlannedProductionDivisionId);
+            AddIfChanged(changed, nameof(PlannedStorageDivisionId), previous.PlannedStorageDivisionId, PlannedStorageDivisionId);
+            AddIfChanged(changed, nameof(PlannedDeliveryDivisionId), previous.PlannedDeliveryDivisionId, PlannedDeliveryDivisionId);
+            AddIfChanged(changed, nameof(LockStatus), previous.LockStatus, LockStatus);
+            AddIfChanged(changed, nameof(ReadyForProduction), previous.ReadyForProduction, ReadyForProduction);
+            AddIfChanged(changed, nameof(ReadyForProductionDate), previous.ReadyForProductionDate, ReadyForProductionDate);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string field, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changed.Add(field);
+            }
+        }
     }
 }
